The pointer ray used for stele targeting cannot be narrowed. It runs to infinity and collects every collider on the default raycast layers. Board props, hand-card colliders and anything far behind the board all end up in the per-frame hit array. The stele search then has to step over them, and it takes whichever stele-owning hit comes first. Screens that keep their steles on dedicated layers, or that only care about a limited depth, have no way to say so.

Callers need a way to limit the pointer ray to chosen layers and an optional maximum length. The change must apply immediately, even within the current frame, and there must be a way to go back to today's behaviour. Code that never sets a limit must behave exactly as it does now.

The helper builds one ray per frame from the mouse position. It converts the screen point to world space at the action panel's depth, shifts it back along z by the camera-to-panel distance, and casts along Vector3.forward with the two-argument Physics.RaycastAll. That overload uses the default raycast layers and no distance limit. The hits are cached against Time.frameCount, so every static query in the frame shares them. IsPointerOverTargetableStele walks the cached array and stops at the first hit that has a SacrumProfanumLI in its parents.

The gap is that nothing about the ray can be configured except the camera. Any collider on a default layer anywhere along the line is gathered. That is wasted work every frame, and it is noise the stele search has to skip. More importantly, RaycastAll gives no ordering guarantee. A collider far behind the board that happens to sit under some stele, or a second stele deeper in the scene, competes with the one the player is actually pointing at. A caller that knows its steles live on particular layers, or within a certain depth of the camera, should be able to tell the helper that.

The natural model is already in the file. SetPointerCamera is a static setter that writes an instance field of the singleton. I'll follow that shape with a static method that takes a LayerMask and an optional maximum distance, plus a second static method that restores the defaults. The defaults have to reproduce today's call exactly, so the layer field starts at Physics.DefaultRaycastLayers and the distance field starts at Mathf.Infinity. Passing those to the four-argument RaycastAll is equivalent to the current two-argument call. Code that never touches the new methods, including the caller that sets the UI camera and the callers that use CanTargetStela, sees no difference.

I considered exposing the layer mask and the distance as two separate setters. I also considered letting IsPointerOverTargetableStele take a mask parameter. A per-call parameter does not fit the design: the hits are computed once per frame and shared by every query. Two queries in the same frame with different masks would silently read whichever ray ran first. The filter therefore has to be helper-wide state, like the camera. One setter that takes both values keeps a screen's configuration in a single call, and the distance stays optional so layer-only use is short.

The cache is the main edge case. If a caller changes the filter after something has already queried in the same frame, the cached hits were produced under the old filter and would still be returned until the next frame. So the setter resets _raycastFrame to -1, which GetPointerRaycastHits already treats as "nothing cached". The next query then recasts. The doc comment on _raycastFrame has to say that -1 now also means the filter changed, or it becomes misleading. The reset path goes through the same setter, so it invalidates too.

For the distance I'll treat any non-positive value, and NaN since NaN > 0f is false, as "no limit" and store Mathf.Infinity. A zero or negative length would otherwise produce an empty hit array every frame, and that is almost certainly a mistake rather than an intent. The doc comment says so. A layer mask of zero is left as given. It yields no hits, IsPointerOverTargetableStele returns false and targetStele stays null, which is an honest result for "hit nothing". The distance is measured from the ray origin. That origin is the shifted click point, which for a camera looking along world forward sits at the camera's depth, so the limit is effectively a depth from the camera. The header comment at the top of the file and a short comment at the raycast explain this, and the header also names the new setter and its reset alongside SetPointerCamera.

As an example, take the camera at z = -10 looking forward, the action panel at z = 0 and a stele collider at z = 0 under the cursor. The ray starts at z = -10 and the stele is 10 units along it. Today, and with the default filter, the stele is hit. With a maximum distance of 5 it is not hit, so IsPointerOverTargetableStele returns false with a null targetStele. With 15 it is hit as before. If the stele's collider is on a layer left out of the mask, it is skipped regardless of distance. Any hit on an excluded layer that is nearer than the stele simply no longer appears in the array.

A test should check three things. First, with no filter set, the hit array matches a plain two-argument RaycastAll. Second, setting the filter mid-frame after a query changes the result of the next query in the same frame. Third, ResetPointerRaycastFilter brings back the default behaviour. It should also check that a distance of 0 or a negative value behaves like no limit, and that a zero mask returns false with targetStele null.

Nothing else in the file needs to move. CanTargetStela is unrelated to the ray. The stele walk and its comment about taking the first stele-owning hit remain accurate, since they are not changed. The camera property and the depth arithmetic stay exactly as they are.

@@ -2,7 +2,9 @@
  * Finds which stele, if any, lies under the mouse and whether the highlighted hand card can target
  * it. The singleton casts all physics rays from the pointer at most once per frame and caches the
  * hits, so every static query in the same frame reads one shared result. The camera defaults to
- * Camera.main unless SetPointerCamera sets another.
+ * Camera.main unless SetPointerCamera sets another. The ray hits every collider on the default
+ * raycast layers at any distance unless SetPointerRaycastFilter narrows it to some layers and a
+ * maximum length; ResetPointerRaycastFilter restores the default.
  */
 using Assets.Scripts.Tools;
 using UnityEngine;
@@ -12,9 +14,18 @@
     private Camera _pointerCamera;
     private RaycastHit[] _raycastHits;
     /// <summary>
-    /// Frame number of the cached hits; -1 means no raycast has run yet.
+    /// Frame number of the cached hits; -1 means no raycast has run yet or the raycast filter
+    /// changed since the last one.
     /// </summary>
     private int _raycastFrame = -1;
+    /// <summary>
+    /// Layers the pointer ray may hit; defaults to the same layers a plain Physics.RaycastAll uses.
+    /// </summary>
+    private int _raycastLayerMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Length of the pointer ray from its origin; infinite by default.
+    /// </summary>
+    private float _raycastMaxDistance = Mathf.Infinity;
     
     private static RaycastHit[] RaycastHits => Instance.GetPointerRaycastHits();
     private Camera PointerCamera => _pointerCamera ?? (_pointerCamera = Camera.main);
@@ -54,6 +65,26 @@
         Instance._pointerCamera = camera;
     }
     
+    /// <summary>
+    /// Limits the pointer ray to the given layers and, optionally, to a maximum length measured
+    /// from the ray origin. A length that is not positive means no limit. Takes effect at once,
+    /// even if the hits of the current frame are already cached.
+    /// </summary>
+    public static void SetPointerRaycastFilter(LayerMask layers, float maxDistance = Mathf.Infinity)
+    {
+        Instance._raycastLayerMask = layers;
+        Instance._raycastMaxDistance = maxDistance > 0f ? maxDistance : Mathf.Infinity;
+        Instance._raycastFrame = -1;
+    }
+    
+    /// <summary>
+    /// Restores the default pointer ray: default raycast layers and no length limit.
+    /// </summary>
+    public static void ResetPointerRaycastFilter()
+    {
+        SetPointerRaycastFilter(Physics.DefaultRaycastLayers, Mathf.Infinity);
+    }
+    
     
     private RaycastHit[] GetPointerRaycastHits()
     {
@@ -71,7 +102,9 @@
         // forward the ray starts at the camera's depth and runs forward through the panel.
         clickPos.z += PointerCamera.transform.position.z - SacrumProfanumActionPanel.Instance.transform.position.z;
         Vector3 targetForward = Vector3.forward;
-        _raycastHits = Physics.RaycastAll(clickPos, targetForward);
+        // With the default filter this is the same as the plain RaycastAll; the maximum distance
+        // counts from clickPos, so it is effectively a depth measured from the camera.
+        _raycastHits = Physics.RaycastAll(clickPos, targetForward, _raycastMaxDistance, _raycastLayerMask);
         _raycastFrame = Time.frameCount;
 
         return _raycastHits;
